The level countdown can only run down to zero. No other script can stop it when the player finishes, pause it during a cutscene or grant bonus seconds. Nothing prevents it from loading the fail scene after a win. Calling the public switch action a second time also starts a second countdown chain, so the clock runs at double speed.

Wanted: other scripts can reach the running level setup, stop and resume the countdown, add whole seconds, and read the time left. Re-running the switch action must never stack countdowns, and a stopped timer must stay stopped.

The countdown lives in `LevelTime`. Awake sets it per level, and `PlayerOn` draws it as mm:ss and schedules `ChangeTime` one second out with `Invoke`. `ChangeTime` subtracts 1, redraws, re-queues itself, and when `LevelTime == 0` it calls `CancelInvoke()` and loads "LevelFail". That is the only way the chain ever ends. No member lets anything else end it, suspend it or change the remaining time. The field is private and the methods that touch it are private.

That matters because completion is decided somewhere else. The program attaches a `LevelCompleteChk` to the `PlayerAuto` object it reaches through this component, so that check probably decides when a level is won. Today it has no way to tell the clock to stop. Unless that script loads another scene before the timer runs out, a finished level can still fall through to "LevelFail". I still have to check how that script ends a level. Either way, a clean stop belongs here, next to the countdown.

There is a second weakness. `SwitchBtnAction` is public and its name suggests a UI button. Every call queues `PlayerOn` again. Every `PlayerOn` queues another `ChangeTime` and another `CamChangeFirstTime1`, and nothing cancels the earlier ones. Say level 4 is running with 50 s left and the action is triggered once more. There are now two `ChangeTime` chains, each subtracting 1, so the display drops about two seconds per real second. The camera hand-off also fires a second time. Because each chain steps by exactly 1, zero is still hit exactly, but the player loses half their time. After the change, `PlayerOn` cancels any pending `ChangeTime` and `CamChangeFirstTime1` before queuing new ones. `SwitchBtnAction` also cancels a pending `PlayerOn`, so two quick calls collapse into one. In the same example the display still shows "00:50" after the restart and then falls one second per second.

To give outside scripts a handle, I follow the pattern the class already leans on: `RCCCamManager.mee` is a static instance reference. A `public static LevelStartPlayerPos mee` is assigned as the first line of Awake and cleared in `OnDestroy` only if it still points at this instance. That way a new scene's instance is never wiped by the old one being torn down. I considered making callers find the component themselves, but a `mee` reference reads the same as the camera call right next to it in `CamChangeFirstTime1`.

For stopping I use a `TimerStopped` flag rather than a "running" flag. The question "is a tick pending" is already answered by `IsInvoking("ChangeTime")`, so `IsTimerRunning` just returns that, and there is no second piece of state to drift out of sync. The flag records only the caller's intent. `StopTimer` sets it and cancels `ChangeTime` by name. It must not use the bare `CancelInvoke()`, because that would also drop a pending camera hand-off or `PlayerOn`. `PlayerOn` still draws the time and still cancels stale ticks, but it only queues a new tick when the flag is clear.

This closes two gaps. A stop issued in the 0.02 s between `SwitchBtnAction` and `PlayerOn` is respected. Pressing the switch action after a level has been stopped does not quietly restart the clock. Only `ResumeTimer` clears the flag.

`ResumeTimer` clears the flag and queues a tick only if time is left and no tick is already pending. Without that guard, a double resume would recreate the very stacking problem I am fixing. The resumed tick comes a full second later, so whatever fraction of a second had elapsed before the stop is given back to the player. That seems acceptable because `Invoke` cannot resume a partial delay, and the drift is under a second per pause. If `ResumeTimer` arrives during the 0.02 s gap, the tick it queues is cancelled and re-queued by `PlayerOn`, so there is still only one chain.

`AddTime` takes an `int` and ignores values of zero or less. The comment on `LevelTime` says the exact `== 0` comparison is reachable only because the value starts whole and steps by exactly 1. Whole positive seconds keep that true. A fractional or negative amount could step the value past zero, and the level would never fail. Taking an `int` enforces the whole-number part at the call site. Rejecting non-positive values avoids having to decide what a penalty that overshoots zero should do, which nobody has asked for. I update the field comment to say the value only grows by whole seconds through `AddTime`, so the reasoning it records stays accurate.

`AddTime` also has to refresh the display right away, and that would be a third copy of the mm:ss formatting. `PlayerOn` and `ChangeTime` already carry identical copies. So the formatting moves into a private `UpdateTimerText`, and all three call it. The explanatory comment about `Floor(75 / 60) = 1` and `75 % 60 = 15` giving "01:15" moves with it to the helper's summary. The output is unchanged. For level 4, `PlayerOn` still shows "01:15" and the first tick still shows "01:14". If `AddTime(15)` is called with 10 s left, the display jumps straight to "00:25" instead of waiting for the next tick, and the following tick shows "00:24".

`TimeLeft` is a read-only view of `LevelTime`. A completion script that wants to score or display the remaining time can read it without being able to set arbitrary values, which would bypass the whole-number rule.

I leave `ChangeTime`'s own structure alone. It still queues the next tick before the zero check, and on zero it still calls the bare `CancelInvoke()` and loads "LevelFail", so the fail path behaves exactly as before. A tick can never arrive while stopped, because `StopTimer` cancels it by name, so `ChangeTime` needs no flag check. The scheduling names `PlayerOn`, `CamChangeFirstTime1` and `ChangeTime` stay as they are, as the header warns. The existing pause behaviour through `Time.timeScale` is untouched and sits alongside the new explicit stop. The header comment gains a sentence naming `mee`, `StopTimer`, `ResumeTimer` and `AddTime`. The `SwitchBtnAction` summary now says that calling it again restarts the tick from the time left rather than adding a countdown, and that a stopped timer stays stopped.

Nothing in Awake's level table changes apart from the `mee` assignment, and all public fields keep their names. Code that wires the component and reaches `PlayerAuto` through it keeps compiling and gets the same object.

Tests should pin down the following. Calling `SwitchBtnAction` twice leaves `IsTimerRunning` true, and after a few seconds `TimeLeft` has fallen by one per second, not two. `StopTimer` freezes `TimeLeft` and `TimerText`, and "LevelFail" never loads while stopped. `StopTimer` followed by `SwitchBtnAction` stays stopped. `ResumeTimer` called twice still gives a single decrement per second. `AddTime(15)` with 10 s left shows "00:25" immediately. `AddTime(0)` and `AddTime(-5)` change nothing. A level that reaches zero still loads "LevelFail" as before.

@@ -3,8 +3,10 @@
  * level's start marker, turns on the matching layout and sets the time limit. Start hides the
  * player and both canvases; 0.02 s later PlayerOn shows the player and its canvas, shows the help
  * overlay on level 1 only, and starts a once-per-second countdown. The camera change runs 2.5 s
- * after that, and a countdown that reaches zero loads the fail scene. Scheduling uses Invoke with
- * method names as strings, so PlayerOn, CamChangeFirstTime1 and ChangeTime must keep their names.
+ * after that, and a countdown that reaches zero loads the fail scene. Other scripts reach the
+ * running instance through LevelStartPlayerPos.mee and can stop, resume or extend the countdown
+ * with StopTimer, ResumeTimer and AddTime. Scheduling uses Invoke with method names as strings,
+ * so PlayerOn, CamChangeFirstTime1 and ChangeTime must keep their names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,27 @@
 
 	public Text TimerText;
 	/// <summary>
-	/// Seconds remaining. It starts at a whole number and drops by exactly 1 per tick, which keeps
-	/// the exact comparison with 0 in ChangeTime reachable.
+	/// Seconds remaining. It starts at a whole number, drops by exactly 1 per tick and only grows
+	/// by whole seconds through AddTime, which keeps the exact comparison with 0 in ChangeTime
+	/// reachable.
 	/// </summary>
 	private float LevelTime;
 
+	/// <summary>
+	/// Set by StopTimer and cleared by ResumeTimer. While it is set, PlayerOn shows the time but
+	/// schedules no tick.
+	/// </summary>
+	private bool TimerStopped;
+
+	/// <summary>
+	/// The instance driving the current level, set in Awake so other scripts can reach the timer.
+	/// </summary>
+	public static LevelStartPlayerPos mee;
+
 	void Awake () 
 	{
+		mee = this;
+
 		int CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
 
 		// Placement is done in Awake so the player is positioned and the layout is live before any
@@ -219,7 +235,9 @@
 
 	/// <summary>
 	/// Turns the player and both canvases off, then brings the player and its canvas back through
-	/// PlayerOn after 0.02 s, leaving RoboCanvas hidden.
+	/// PlayerOn after 0.02 s, leaving RoboCanvas hidden. Calling it again during play restarts the
+	/// one-second tick from the time left instead of running a second countdown, and a timer halted
+	/// with StopTimer stays halted.
 	/// </summary>
 	public void SwitchBtnAction()
 	{
@@ -227,6 +245,8 @@
 		PlayerCanvas.SetActive(false);
 		RoboCanvas.SetActive(false);
 
+		// A second call before the first PlayerOn has run replaces it rather than queuing another.
+		CancelInvoke("PlayerOn");
 		Invoke("PlayerOn",0.02f);
 	}
 
@@ -244,21 +264,21 @@
 			HelpPatch.SetActive(false);
 		}
 		// 2.5 s after the player appears, hides the help overlay and hands off to RCCCamManager.
+		CancelInvoke("CamChangeFirstTime1");
 		Invoke("CamChangeFirstTime1",2.5f);
 
 		// Time Calculate
 
-		string Minutes = Mathf.Floor(LevelTime/60).ToString("00");
-
-		// Formats the time as mm:ss with each part padded to two digits. For 75 s, Floor(75 / 60)
-		// = 1 and 75 % 60 = 15, shown as "01:15".
-		string Seconds = (LevelTime%60).ToString("00");
-
-		TimerText.text = "" + Minutes + ":" + Seconds;
+		UpdateTimerText();
 
 		// Invoke runs on scaled time, so the countdown does not advance while PauseScript holds
-		// Time.timeScale at 0.
-		Invoke("ChangeTime",1f);
+		// Time.timeScale at 0. Any tick still pending from an earlier PlayerOn is dropped first so
+		// that only one countdown chain is ever running.
+		CancelInvoke("ChangeTime");
+		if (!TimerStopped)
+		{
+			Invoke("ChangeTime",1f);
+		}
 	}
 
 	private void CamChangeFirstTime1()
@@ -276,11 +296,7 @@
 	{
 		LevelTime -=1;
 		
-		string Minutes = (Mathf.Floor(LevelTime/60)).ToString("00");
-		
-		string Seconds = (LevelTime%60).ToString("00");
-		
-		TimerText.text = "" + Minutes + ":" + Seconds;
+		UpdateTimerText();
 		
 		Invoke("ChangeTime",1f);
 
@@ -291,4 +307,79 @@
 			Debug.Log("Level Fail here");
 		}
 	}
+
+	/// <summary>
+	/// Writes LevelTime to TimerText as mm:ss with each part padded to two digits. For 75 s,
+	/// Floor(75 / 60) = 1 and 75 % 60 = 15, shown as "01:15".
+	/// </summary>
+	private void UpdateTimerText()
+	{
+		string Minutes = Mathf.Floor(LevelTime/60).ToString("00");
+
+		string Seconds = (LevelTime%60).ToString("00");
+
+		TimerText.text = "" + Minutes + ":" + Seconds;
+	}
+
+	/// <summary>
+	/// Seconds left on the countdown.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return LevelTime; }
+	}
+
+	/// <summary>
+	/// True while a countdown tick is pending.
+	/// </summary>
+	public bool IsTimerRunning
+	{
+		get { return IsInvoking("ChangeTime"); }
+	}
+
+	/// <summary>
+	/// Halts the countdown and leaves TimerText showing the time that was left, for example when
+	/// the level is completed. The fail scene is not loaded while the timer is stopped, and a later
+	/// SwitchBtnAction does not restart it; only ResumeTimer does.
+	/// </summary>
+	public void StopTimer()
+	{
+		TimerStopped = true;
+		CancelInvoke("ChangeTime");
+	}
+
+	/// <summary>
+	/// Restarts a stopped countdown. The next tick comes a full second later. No tick is queued if
+	/// one is already pending or no time is left.
+	/// </summary>
+	public void ResumeTimer()
+	{
+		TimerStopped = false;
+		if (LevelTime > 0 && !IsInvoking("ChangeTime"))
+		{
+			Invoke("ChangeTime",1f);
+		}
+	}
+
+	/// <summary>
+	/// Adds whole seconds to the countdown and refreshes TimerText at once. Values of zero or less
+	/// are ignored, so the time never jumps past 0 and the check in ChangeTime still fires.
+	/// </summary>
+	public void AddTime(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		LevelTime += seconds;
+		UpdateTimerText();
+	}
+
+	void OnDestroy()
+	{
+		if (mee == this)
+		{
+			mee = null;
+		}
+	}
 }
